The tribe emblem is meant to cover an 80 by 80 window, but the overlay reaches one column and one row further. On that extra edge, faint character pixels are replaced or cleared, using emblem coordinates that lie past the emblem's own size. This happens both when a character is baked into the atlas and when an emblem is drawn onto a single texture, because each path spells out the same rules separately. The emblem should touch exactly its 80 by 80 window in both cases, under one shared set of rules, with results inside the window unchanged.

The emblem window is described by four constants: TribeTextureWidth and TribeTextureHeight are both 80, TribeHPos is 34 and TribeVPos is 10. Both Bake and DrawTribeColorToTexture derive tribeLeft and tribeTop from the size of the character texture, then add the emblem size to get tribeRight and tribeBottom. The window is meant to be as large as the emblem, so these two values are the first coordinates beyond it.

The test that uses them treats them as the last coordinates inside it. canComposite holds when tribeLeft <= x && tribeRight >= x, and likewise for y. Both ends are inclusive, so the span from tribeLeft to tribeLeft + 80 holds 81 columns, and the vertical span holds 81 rows. That makes 6561 candidate pixels where 6400 are intended: 161 extra, forming a thin strip along the two far edges.

What happens on the strip depends on the character. A pixel with alpha of 0.5 or more is written back as it is, so an opaque area hides the mistake. A fainter pixel goes on to tribeTexture.GetPixel(x - tribeLeft, y - tribeTop), and on the far edge one of those coordinates is 80. An emblem 80 pixels wide has columns 0 to 79, so Unity resolves the read through the texture's wrap mode, giving either the opposite edge or a repeat of the last column. Neither is a pixel that belongs there.

Take a 256 by 256 character. tribeLeft is (256 - 80) * 0.5 + 34, which is 122, and tribeRight is 202. tribeTop is 64 - 10, which is 54, and tribeBottom is 134. Consider the pixel at (202, 100) with alpha 0.4. Today 202 >= 202 holds, so the emblem is read at (80, 46). If that sample has alpha above 0.5, the emblem minus the character is written; otherwise the pixel becomes Color.clear. Either way a soft edge of the character is lost. With an exclusive far edge, the local x of 80 fails x < 80 and the character pixel is kept.

Now take (150, 100) in the same character, again with alpha 0.4, and suppose the emblem sample at (28, 46) has alpha 1. Today the result is the emblem minus the character, with alpha 0.6. That must stay exactly so. The same goes for a character alpha of 0.1, where the emblem pixel is written outright because 0.1 is below the 0.3 threshold. The thresholds and the subtraction are not in question here, only where the window ends.

The smallest remedy would turn >= into > in two conditions. It would work, but it leaves the cause of the double mistake in place. The two methods hold the same decision written twice, in different brace styles, and the same slip sits in both. Any later adjustment to how the thresholds or the window are applied would again have to be made twice, and a difference between a baked character and one drawn in place would be hard to spot by eye. So I want the decision for one pixel to live in a single private method that both loops call.

I name it ComposePixel. It receives the character colour, the emblem texture and coordinates local to the emblem, and it returns the colour to write. Local coordinates make the bounds obvious: a pixel belongs to the window when x and y are at least 0 and less than TribeTextureWidth and TribeTextureHeight. They are also the very coordinates handed to GetPixel, so the check and the sample can no longer disagree, as long as the emblem has the size the constants state.

I considered sharing the whole double loop as well, since the two methods walk a texture in much the same way. Bake writes at an offset into an atlas cell, though, while DrawTribeColorToTexture writes back to the texture it reads from. Merging them would mean more parameters and more moved code for little gain. The faulty part is the choice of colour and its bounds, so that is the part I share. Computing tribeLeft and tribeTop stays with each caller, because it depends on that caller's texture size. tribeRight and tribeBottom have no use left and go.

Switching to array-based pixel access would be another route, but the comment in DrawTribeColorToTexture says that simple arrays are avoided on purpose so that negative coordinates are tolerated. Small textures show why. With a height of 20, tribeTop is 5 - 10, which is -5, so the first row of the texture corresponds to emblem row 5. The local-coordinate test handles that naturally, and pixels left of or above the window simply arrive with negative values and are returned unchanged.

The order of the checks matters for keeping the rest as it is. At present the emblem is sampled only for a character pixel with alpha below 0.5 inside the window, and only when an emblem texture exists. ComposePixel returns early for a character alpha of 0.5 or more, for a null emblem and for a position outside the window, and reads the emblem only after that. A tribe without an emblem therefore still gets its character pixels copied unchanged, and no new read can fail on a path that did not read before.

Both methods also end their chain with a final else that writes Color.clear. It can never run: the first branch takes every pixel that cannot be composited, so whatever remains satisfies the second condition. I drop it without any effect on the output. The clear that does matter, for a character alpha from 0.3 up to 0.5 over an emblem pixel whose alpha is not above 0.5, remains as the last return of ComposePixel.

DrawTribeColorToTexture reads from and writes to the same texture, which is safe under the new arrangement as it is now. Each pixel is read before it is written, and the decision for one pixel looks at no other character pixel. In Bake the call stays inside the existing try block, so an exception from a pixel read is handled where it is handled today. Both signatures stay as they are. GamePieceThumbnail and PieceChara call Bake with an atlas texture, a character, a tribe and an index, and those calls keep compiling and simply get the corrected edge.

One assumption deserves a check: that the three emblem images really are 80 by 80. The constants say so and the placement depends on it, so it is probably true, but the assets themselves should be confirmed. If one were larger, its surplus would now be cut at 80 instead of 81, which is still what the constants ask for. I note the exact extent of the window beside those constants, and the file's opening comment should mention that both paths share the rule.

A test should use a readable 256 by 256 character filled with a recognisable colour at alpha 0.4, and run it through DrawTribeColorToTexture and through Bake at index 0. Column 202 and row 134 should keep the character colour, within the precision of the texture format. Columns 122 and 201, at rows from 54 to 133, should follow the emblem returned by TribeTexture: the difference where its alpha exceeds 0.5, clear elsewhere. Repeating it with alpha 0.1 pins the replacement case, and alpha 1 should leave the whole character untouched. Finally, both paths should agree pixel for pixel, since that agreement is what the shared rule is for.

@@ -3,7 +3,8 @@
  * 256 cells. Each character gets a tribe emblem overlaid in a fixed window. Composite creates the
  * atlas and calls Bake for each index. Bake copies pixels into that index's cell, or clears the
  * cell when the character is null. DrawTribeColorToTexture applies the same overlay in place to a
- * single texture. The three tribe textures are static and are loaded on first use by either Bake
+ * single texture. Both take each pixel from ComposePixel, which confines the emblem to its window.
+ * The three tribe textures are static and are loaded on first use by either Bake
  * or DrawTribeColorToTexture, and TribeTexture maps a Tribe to one of them.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
 
 		private static readonly TextureFormat DefaultFormat = TextureFormat.RGBA32;
 
+		// Size of the emblem window, then its shift from the horizontal centre and from a quarter of
+		// the height. The window spans exactly this many columns and rows.
 		private static readonly int TribeTextureWidth = 80;
 		private static readonly int TribeTextureHeight = 80;
 		private static readonly int TribeHPos = 34;
@@ -124,11 +127,7 @@
 			// 属性オーバーレイを合成する位置
 			var tribeLeft = (int)((chara.width - TribeTextureWidth) * 0.5f) + TribeHPos;
 
-			var tribeRight = tribeLeft + TribeTextureWidth;
-
 			var tribeTop = (int)(chara.height * 0.25f) - TribeVPos; 
-
-			var tribeBottom = tribeTop + TribeTextureHeight;
 			
 			try {
 				for (short y = 0; y < chara.height; y++) {
@@ -136,42 +135,10 @@
 					for (short x = 0; x < chara.width; x++) {
 						var pixcel = chara.GetPixel(x, y);
 
-						var canComposite = tribeTexture != null 
-							&& (tribeLeft <= x && tribeRight >= x && tribeTop <= y && tribeBottom >= y);
-
-						// Pixels with enough alpha, and every pixel outside the window, are copied
-						// as they are.
-						if (THRESHOLD_ABSOLUTELY_DRAW_ALPHA_VALUE <= pixcel.a || !canComposite) {
-							
-							texture.SetPixel(originX + x, originY + y, pixcel);
-							
-						} else if (canComposite && tribeTexture != null) {
-
-							// Converts to emblem-local coordinates.
-							var tribePixcel = tribeTexture.GetPixel(x - tribeLeft, y - tribeTop);
-
-							// Inside the window, the character alpha picks the result. Below 0.3
-							// the emblem pixel is used. From 0.3 up to 0.5, the emblem minus the
-							// character is used when the emblem alpha exceeds 0.5 (Color
-							// subtraction is per channel, alpha included); otherwise the pixel
-							// becomes clear.
-							if (THRESHOLD_DISPOSE_ALPHA_VALUE > pixcel.a) {
-
-								texture.SetPixel(originX + x, originY + y, tribePixcel);
-
-							} else if (THRESHOLD_ABSOLUTELY_DRAW_ALPHA_VALUE < tribePixcel.a) {
-
-								texture.SetPixel(originX + x, originY + y, tribePixcel - pixcel);
-
-							} else {
-
-								texture.SetPixel(originX + x, originY + y, Color.clear);
-							}
-
-						} else {
-							
-							texture.SetPixel(originX + x, originY + y, Color.clear);
-						}
+						// Converts to emblem-local coordinates.
+						var composed = ComposePixel(pixcel, tribeTexture, x - tribeLeft, y - tribeTop);
+
+						texture.SetPixel(originX + x, originY + y, composed);
 					}
 				}				
 				
@@ -214,11 +181,7 @@
 			// 属性オーバーレイを合成する位置
 			var tribeLeft = (int)((charaTextureWidth - TribeTextureWidth) * 0.5f) + TribeHPos;
 
-			var tribeRight = tribeLeft + TribeTextureWidth;
-
 			var tribeTop = (int)(charaTextureHeight * 0.25f) - TribeVPos; 
-
-			var tribeBottom = tribeTop + TribeTextureHeight;
 
 			// マイナス座標になる事を許容するため、シンプルな配列にしない
 			for (short y = 0; y < charaTextureHeight; y++)
@@ -227,45 +190,10 @@
 				{
 					var charaPixcel = texture.GetPixel(x, y);
 
-					var canComposite = tribeTexture != null 
-						&& (tribeLeft <= x && tribeRight >= x && tribeTop <= y && tribeBottom >= y);
-
-					if (THRESHOLD_ABSOLUTELY_DRAW_ALPHA_VALUE <= charaPixcel.a || !canComposite)
-					{
-
-						texture.SetPixel(x, y, charaPixcel);
-
-					}
-					else if (canComposite && tribeTexture != null)
-					{
-
-						var tribePixcel = tribeTexture.GetPixel(x - tribeLeft, y - tribeTop);
-
-						if (THRESHOLD_DISPOSE_ALPHA_VALUE > charaPixcel.a)
-						{
-
-							texture.SetPixel(x, y, tribePixcel);
-
-						}
-						else if (THRESHOLD_ABSOLUTELY_DRAW_ALPHA_VALUE < tribePixcel.a)
-						{
-
-							texture.SetPixel(x, y, tribePixcel - charaPixcel);
-
-						}
-						else
-						{
-
-							texture.SetPixel(x, y, Color.clear);
-						}
-
-
-					}
-					else
-					{
-
-						texture.SetPixel(x, y, Color.clear);
-					}
+					// Converts to emblem-local coordinates.
+					var composed = ComposePixel(charaPixcel, tribeTexture, x - tribeLeft, y - tribeTop);
+
+					texture.SetPixel(x, y, composed);
 				}				
 			}
 
@@ -307,6 +235,42 @@
 			}
 
 			texture.Apply();
+		}
+
+		/// <summary>
+		/// Returns the color to write for one character pixel. x and y are emblem-local: (0, 0) is
+		/// the first pixel of the emblem window, and values outside the window are allowed.
+		/// </summary>
+		private static Color ComposePixel(Color charaPixcel, Texture2D tribeTexture, int x, int y)
+		{
+			// Pixels with enough alpha, and every pixel when there is no emblem, are kept as they
+			// are.
+			if (THRESHOLD_ABSOLUTELY_DRAW_ALPHA_VALUE <= charaPixcel.a || tribeTexture == null) {
+				return charaPixcel;
+			}
+
+			// The far edges are exclusive, so the emblem is never sampled past its own size.
+			var isInWindow = 0 <= x && x < TribeTextureWidth && 0 <= y && y < TribeTextureHeight;
+
+			if (!isInWindow) {
+				return charaPixcel;
+			}
+
+			var tribePixcel = tribeTexture.GetPixel(x, y);
+
+			// Inside the window, the character alpha picks the result. Below 0.3 the emblem pixel
+			// is used. From 0.3 up to 0.5, the emblem minus the character is used when the emblem
+			// alpha exceeds 0.5 (Color subtraction is per channel, alpha included); otherwise the
+			// pixel becomes clear.
+			if (THRESHOLD_DISPOSE_ALPHA_VALUE > charaPixcel.a) {
+				return tribePixcel;
+			}
+
+			if (THRESHOLD_ABSOLUTELY_DRAW_ALPHA_VALUE < tribePixcel.a) {
+				return tribePixcel - charaPixcel;
+			}
+
+			return Color.clear;
 		}
 
 		public static Texture2D TribeTexture(Tribe tribe)
